The split bar does not cope with percentages that are negative or undefined. Update and UpdateHalves pass such values on as column weights, where a bar cannot represent them, and an undefined accent share has the same problem. Negative or undefined input should draw an empty fill, or no accent, and anything above the full range, even infinity, a full one. Ordinary values must look as they do today.

Update uses leftPercent and rightPercent directly as star weights. The only protection is Math.Max on the empty column, which covers a percent above 100 but not one below zero, and Math.Max returns NaN when handed NaN. The weights probably become GridLength values inside UpdateGridStars, and Avalonia's GridLength throws for negative, NaN or infinite input. The visibility checks further down already treat zero or below as "hide the fill", so the intent for negative input exists, but the sizing calls run first and never honour it.

UpdateHalves has the same gap in a different form. The maxPercent <= 0 test catches zero and negative maxima, yet it is false for NaN, so a NaN maximum reaches the division and spoils both sides. A negative side over a positive maximum yields a negative weight. The accent share looks safe because it goes through Math.Clamp, but Clamp compares, every comparison with NaN is false, and NaN comes straight out again. The simple bar is fed a buyRatio and a sellRatio; a ratio over an empty total is probably the most natural source of NaN, though I still have to check how those are computed.

I want one rule for what a fill share may be, so I add a small ClampPercent that maps NaN to 0 and clamps everything else to 0 through 100. Throwing a clearer exception would be wrong for a display control whose visibility rule already accepts odd input quietly. Returning early would leave the previous fill on screen, which misleads more than an empty bar. I also avoid sending infinity to 0: the accent clamp turns positive infinity into 100 today, and that result should stay.

With Update(NaN, 40) the left weights are NaN and NaN today; they become 100 and 0, while the right stays 40 and 60. With Update(-5, 105) the left weights are 105 and -5 and become 100 and 0; the right goes from 105 and 0 to 100 and 0, which is still a full fill. In centre mode, left 20 against a NaN maximum gives NaN now and 0 afterwards, and left 20, right 10, maximum 20 still gives 100 and 50. Once a value is clamped, 100 minus it cannot be negative, so the Math.Max calls on the host columns have no work left, and the comment explaining them has to change too.

Tests should pin the column weights for NaN, a negative value, a value above 100 and positive infinity in simple mode, plus the hidden fill for the first two. For centre mode they should cover a NaN maximum, a negative side, and NaN in either volume, where the whole fill falls to the primary part. An ordinary pair such as 30 and 70 belongs there as well, to show that valid input keeps its proportions.

@@ -103,15 +103,17 @@
         }
         // Fills grow from the middle outward. The left host's columns become (100 - left, left)
         // with the fill in the second column, so left = 30 gives 70*:30* and the fill covers the
-        // 30% nearest the centre; the right side mirrors this. Math.Max keeps the empty column
-        // from going negative when a percent exceeds 100.
-        UpdateGridStars(_leftHost.ColumnDefinitions, Math.Max(0d, 100d - leftPercent), leftPercent);
-        UpdateGridStars(_rightHost.ColumnDefinitions, rightPercent, Math.Max(0d, 100d - rightPercent));
+        // 30% nearest the centre; the right side mirrors this. Clamping first keeps both columns
+        // of a half within 0 through 100.
+        var leftValue = ClampPercent(leftPercent);
+        var rightValue = ClampPercent(rightPercent);
+        UpdateGridStars(_leftHost.ColumnDefinitions, 100d - leftValue, leftValue);
+        UpdateGridStars(_rightHost.ColumnDefinitions, rightValue, 100d - rightValue);
         BorderExtension.SetBackgroundKey(_leftPrimary, leftBrushKey);
         BorderExtension.SetBackgroundKey(_rightPrimary, rightBrushKey);
-        // A fill whose percent is zero or below is hidden.
-        _leftPrimary.IsVisible = leftPercent > 0;
-        _rightPrimary.IsVisible = rightPercent > 0;
+        // A fill whose percent is zero, negative or NaN is hidden.
+        _leftPrimary.IsVisible = leftValue > 0;
+        _rightPrimary.IsVisible = rightValue > 0;
     }
 
     public void UpdateHalves(
@@ -134,15 +136,22 @@
 
         // Both sides are scaled against maxPercent so the larger side fills its whole half. For
         // example, left 20, right 10, max 20 gives 100 and 50. A maxPercent of zero or below
-        // leaves both halves empty.
-        var leftValue = maxPercent <= 0 ? 0d : (leftPercent / maxPercent) * 100d;
-        var rightValue = maxPercent <= 0 ? 0d : (rightPercent / maxPercent) * 100d;
-        UpdateGridStars(_leftHost.ColumnDefinitions, Math.Max(0d, 100d - leftValue), leftValue);
-        UpdateGridStars(_rightHost.ColumnDefinitions, rightValue, Math.Max(0d, 100d - rightValue));
+        // leaves both halves empty, and so does a NaN one. A negative or NaN side is empty too.
+        var leftValue = maxPercent <= 0 ? 0d : ClampPercent((leftPercent / maxPercent) * 100d);
+        var rightValue = maxPercent <= 0 ? 0d : ClampPercent((rightPercent / maxPercent) * 100d);
+        UpdateGridStars(_leftHost.ColumnDefinitions, 100d - leftValue, leftValue);
+        UpdateGridStars(_rightHost.ColumnDefinitions, rightValue, 100d - rightValue);
         // On the left the accent leads and on the right it trails. In both halves this places the
         // accent at the outer end of the fill and the primary part next to the divider.
         UpdateAccentFill(_leftFill, _leftPrimary, _leftAccent, leftBrushKey, leftAccentBrushKey, leftAccentVolume, leftTotalVolume, true);
         UpdateAccentFill(_rightFill, _rightPrimary, _rightAccent, rightBrushKey, rightAccentBrushKey, rightAccentVolume, rightTotalVolume, false);
+    }
+
+    private static double ClampPercent(double percent)
+    {
+        // GridLength rejects negative, NaN and infinite values. Math.Clamp passes NaN through, so
+        // NaN is mapped to an empty share first; infinities clamp to 0 or 100.
+        return double.IsNaN(percent) ? 0d : Math.Clamp(percent, 0d, 100d);
     }
 
     private void BuildSimpleHost(Grid host, FxBorder fill, double radius, bool isLeftSide)
@@ -206,8 +215,8 @@
     {
         // The accent share is accentVolume / totalVolume, clamped to 0 through 100, and the
         // primary takes the rest. For example, 30 of 120 gives 25 and 75. A totalVolume of zero or
-        // below makes the whole fill primary.
-        var accentPercent = totalVolume <= 0 ? 0d : Math.Clamp((accentVolume / totalVolume) * 100d, 0d, 100d);
+        // below, or a share that comes out as NaN, makes the whole fill primary.
+        var accentPercent = totalVolume <= 0 ? 0d : ClampPercent((accentVolume / totalVolume) * 100d);
         var primaryPercent = Math.Max(0d, 100d - accentPercent);
         // The columns are rebuilt on each call and both borders are reassigned to them, because
         // the accent can switch sides between the left and right halves.
